Saving a workdesk as a template mixes up the save itself with the tidying up afterwards. If the template has been zipped to its destination but disposing the document or removing the temp folder then fails, the caller is told the save failed, or even gets an exception. And when the save itself throws, the template document is never disposed. The returned result should say only whether the template was saved. Trouble while tidying up should neither change that result nor reach the caller, and the document and temp folder should be cleaned up whichever way the save ends.

SaveWorkdeskToTemplate does its tidying in the same try block as its real work. After Zipper.ZipFolder has run, the code calls targetWD.Dispose() and then deletes the temp folder, still under the catch that answers every exception with false. By that point the template is already at its destination, so an exception from either cleanup step turns a finished save into a reported failure. CmdD3DSaveAsTemplate assigns this return value straight to its completion flag, so a false there probably makes the command count as not completed although the file exists.

The catch block has a second problem: it calls FlexIOBase.DeleteDir again, with nothing around it. If the folder could not be removed the first time because something still holds a file in it, the retry a moment later is likely to fail for the same reason, and that exception leaves the method altogether. A caller that expects a plain true or false gets an exception about a temp folder it knows nothing of.

The third gap is the document itself. targetWD is declared inside the try, so the catch cannot reach it, and Dispose is only called on the path where nothing has thrown. If ZipFolder throws, the template document is abandoned undisposed and the folder is deleted while it is still alive. If the document holds any file open, that is also the moment when the delete is most likely to fail, though whether it does still has to be checked.

Two examples show the difference. Say the zip is written, saveSuccess is true, and DeleteDir throws once and then works. Today the catch deletes the folder and returns false; with the cleanup separated, the method returns true. If DeleteDir throws every time, today the exception escapes from the catch, whereas afterwards the result is true and the folder simply stays behind. Now say ZipFolder throws: today the folder is deleted, the result is false and Dispose never runs; afterwards the result is still false, but the document is disposed before the folder is deleted.

I want the cleanup in a finally block, so that there is one place for it instead of two copies. For that, targetWD has to be declared before the try, starting as null. A using statement would cover the disposal more briefly, but an exception from Dispose would still land in the same catch and produce false, and the folder would need its own handling anyway. Merely wrapping the existing delete calls in their own try blocks would keep the duplication and still leave the document undisposed on the exception path.

The finally calls a small private helper, CleanUpAfterSave, which guards the two steps separately. One shared try would let a failing Dispose skip the folder deletion, and those steps have no reason to depend on each other. The order stays as it is now: document first, folder second. Swallowing the exceptions is deliberate, because the worst outcome is a leftover folder under the temp directory, and that is no reason to tell the user the template was not saved. The header comment should state this, since it is part of what the method promises.

Early failures need care. If the FlexWorkdeskTemplate constructor throws, targetWD is still null and tmpPath is still the empty string, so the helper checks for null before disposing. The DirExists check on the empty path is what the catch already does today, and it now sits inside the guard as well. When the save ends with saveSuccess false and no exception, the method still returns false after cleaning up. I leave alone whatever ZipFolder may have written to the destination before throwing; that is a separate question from cleanup.

A test should pin down that a successful save returns true even when the temp folder cannot be deleted, for example because a file inside it is held open, and that no exception gets out. A second case should make the zip step fail, for instance with a destination that cannot be written, and check that the result is false and the temp folder is gone. Checking the disposal directly probably needs a way to observe the document, which may not be worth building.

@@ -4,6 +4,8 @@
  * custom properties. It writes the document into a fresh temp folder and zips that folder to the
  * template's Path, which keeps targetFile's folder and name but uses the template extension.
  * Unlike the drawing templates, no library parts are bundled.
+ * Disposing the document and deleting the temp folder is best effort: it happens however the save
+ * ends, and a failure there does not change the returned result.
  */
 using System;
 using System.Linq;
@@ -34,11 +36,12 @@
       }
 
       string tmpPath = "";
+      FlexWorkdeskTemplate targetWD = null;
 
       bool saveSuccess = true;
       try
       {
-        FlexWorkdeskTemplate targetWD = new FlexWorkdeskTemplate(targetFile);
+        targetWD = new FlexWorkdeskTemplate(targetFile);
 
         //copy the settings from the orginal project
         targetWD.Settings = (QUADATO.Harness.Core.Settings.WorkdeskSettings)workdesk.Settings.Clone();
@@ -66,26 +69,43 @@
           Zipper.ZipFolder(tmpPath, targetWD.Path);
         }
 
-        targetWD.Dispose();
-
-        // The temp folder is deleted after the document is disposed, on both success and failure.
-        if (FlexIOBase.DirExists(tmpPath))
-        {
-          FlexIOBase.DeleteDir(tmpPath, true, false);
-        }
-
       }
       catch (Exception)
+      {
+        return false;
+      }
+      finally
+      {
+        CleanUpAfterSave(targetWD, tmpPath);
+      }
+
+      return saveSuccess;
+    }
+
+    /// <summary>
+    /// Disposes the template document, then deletes the temp folder. Each step ignores its own
+    /// failure, so neither the other step nor the result of the save is affected.
+    /// </summary>
+    private static void CleanUpAfterSave(FlexWorkdeskTemplate targetWD, string tmpPath)
+    {
+      // The document is null when its constructor failed.
+      if (targetWD != null)
+      {
+        try
+        {
+          targetWD.Dispose();
+        }
+        catch (Exception) { }
+      }
+
+      try
       {
         if (FlexIOBase.DirExists(tmpPath))
         {
           FlexIOBase.DeleteDir(tmpPath, true, false);
         }
-
-        return false;
       }
-
-      return saveSuccess;
+      catch (Exception) { }
     }
 
     #endregion
